An SM-HBA port reports its port-specific attributes as a byte array plus a separate size, but our wrapper treats the two as unrelated values. A caller who reads the array gets all of it, including anything beyond the declared size, and has to trim it and unwrap nullable bytes by hand. A caller who writes a new array must remember to update the size too, or the object contradicts itself. Please offer a way to read just the declared bytes as plain bytes, and to write bytes with a matching size. The existing properties must keep behaving as they do.

The wrapper exposes PortSpecificAttributes and PortSpecificAttributesSize as two independent entries of the same ManagementObject. The summary on the size property says so outright: the size is never compared with the length of the array, and setting one leaves the other unchanged. The header comment repeats it for the class as a whole. That is a faithful one-to-one mapping, but these two values only make sense together, because one of them says how much of the other counts.

On the reading side, the getter hands back whatever ToNullableByteArray makes of the entry, with no regard to the size. Suppose the entry holds the eight bytes 10, 20, 30, 0, 0, 0, 0, 0 and the size is 3. Today a caller gets an array of length 8 whose elements are nullable bytes, and nothing at that point tells them that the last five are not part of the data. To get the useful part they have to read the second property, compare, copy and unwrap each element. With GetPortSpecificData the same object yields a byte array of length 3 holding 10, 20, 30.

On the writing side the gap is worse, because the object can end up wrong without any sign of it. If the size is 8 and a caller assigns a two-byte array to PortSpecificAttributes, the size remains 8 until someone sets it separately. With SetPortSpecificData the two-byte array goes in and the size becomes 2 in the same call. The size comes from the array itself, so there is no second argument that could disagree with it.

The tempting shortcut is to make the existing members cooperate: trim inside the PortSpecificAttributes getter and update the size inside its setter. I reject that because it changes what present callers receive. Someone who wants the raw entry would lose it, and a caller who assigns the array and then the size in some particular order would see side effects they never asked for. PortAttributes in the port information methods class also returns this type, so instances may be used from more than one place. Adding members beside the old ones leaves every such use alone.

I make them methods rather than properties. The header describes each property as reading and writing one entry of the wrapped object, and that is a useful rule to keep. Something that touches two entries and copies an array is better announced as a call. They sit directly after the constructor, ahead of GetInstances.

The size is a uint? and the array length is an int, so the comparison needs a moment's care. C# promotes both to long when it compares a uint with an int, so a size above int.MaxValue is simply larger than any array length and never wraps to a negative number. The cast to int happens only once the size is known to be smaller than the length, which makes it safe.

There are three unusual states on read. With no array I return null, so a caller can still tell absent data from a size of 0, which gives an empty array. With no size, which per the header's description of unboxing also covers a value that is not a boxed uint, I return the whole array, since there is nothing to trim by. When the size exceeds the array, say 12 against eight bytes, I return the eight bytes there are. Throwing would make a slightly inconsistent provider unusable, and padding with zeros would invent data; a caller who cares can still compare the size with the length of the result.

The element type allows a null byte inside the array. I expect that hardly ever happens with a real byte array, though the behaviour of ToNullableByteArray still has to be checked there. Dropping such an element would shift everything after it, so it keeps its position and reads as zero. On write, passing null clears the array and sets the size to 0. The array is assigned first, so if that assignment throws, the size has not been touched. Like the property setters, the method only changes the wrapped object; saving it stays with the caller, and I state that in its summary.

Three comments need to follow. The header's claim that no two properties are kept in step is still true of the properties, but it would mislead once the pair can be handled together. The size summary speaks of the wrapper never comparing the two, which stops being true, so I narrow it to the property and point to the new methods. The comment in the array getter should say that the array comes back whole.

Tests should pin the trimmed read for eight bytes with size 3, a size of 0, a missing size, a size larger than the array, and a missing array. For writing, they should check that both entries change together, including for null, and that assigning PortSpecificAttributes alone still leaves the size as it was. An in-memory management class with these two properties can probably serve as the fixture, so no adapter hardware should be needed.

@@ -3,7 +3,9 @@
  * connects to the scope, queries with an optional where clause and wraps each result. Each
  * property reads and writes one entry of the wrapped ManagementObject; the byte-array property
  * goes through ToNullableByteArray from the cimv2 namespace, and the rest unbox to string, uint?
- * or ulong?. No two properties are kept in step by this class.
+ * or ulong?. No two properties are kept in step by their getters and setters;
+ * GetPortSpecificData and SetPortSpecificData are the members that treat the byte array and its
+ * size as a pair.
  */
 using System;
 using System.Management;
@@ -35,7 +37,8 @@
             get
             {				
                 // Conversion goes through ToNullableByteArray on read only; the setter writes the
-                // array back as given.
+                // array back as given. The array is returned whole, even where it runs past
+                // PortSpecificAttributesSize.
                 return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["PortSpecificAttributes"]);	
             }
 			set
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Read on its own: the wrapper never compares this size with the length of
-        /// PortSpecificAttributes, and setting one leaves the other unchanged.
+        /// Read on its own: this property never compares the size with the length of
+        /// PortSpecificAttributes, and setting one leaves the other unchanged. Use
+        /// GetPortSpecificData and SetPortSpecificData to handle both together.
         /// </summary>
         public uint? PortSpecificAttributesSize
         {
@@ -108,6 +112,51 @@
 		{
 			ManagementObject = obj;
 		}
+
+		/// <summary>
+		/// Returns the bytes of PortSpecificAttributes that PortSpecificAttributesSize declares,
+		/// without anything that follows them in the array.
+		/// </summary>
+		/// <returns>
+		/// Null when there is no array. The whole array when there is no size, or when the size is
+		/// larger than the array.
+		/// </returns>
+		public byte[] GetPortSpecificData()
+		{
+			System.Nullable<byte>[] attributes = PortSpecificAttributes;
+			if (attributes == null)
+			{
+				return null;
+			}
+
+			// The cast is safe because the size is known to be below the array length.
+			int length = attributes.Length;
+			uint? size = PortSpecificAttributesSize;
+			if (size.HasValue && size.Value < length)
+			{
+				length = (int)size.Value;
+			}
+
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				// An element without a value keeps its position and reads as zero.
+				data[i] = attributes[i].GetValueOrDefault();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes PortSpecificAttributes and sets PortSpecificAttributesSize to match. Only the
+		/// wrapped object changes; saving it is left to the caller.
+		/// </summary>
+		/// <param name="data">The new bytes. Null clears the array and sets the size to 0.</param>
+		public void SetPortSpecificData(byte[] data)
+		{
+			ManagementObject["PortSpecificAttributes"] = data;
+			PortSpecificAttributesSize = data == null ? 0u : (uint)data.Length;
+		}
+
 		/// <summary>
 		/// Returns a list of all MS_SMHBA_PORTATTRIBUTES instances.
 		/// </summary>
